Browsing the call log one day at a time is clumsy. The log page shows only the calls of the date chosen in the date picker, so checking yesterday's calls, or stepping back through a few days, means opening the drop-down calendar and clicking a day each time. The log page should offer a one-click way to go to the previous and the next day. Going past today should not be possible, since there are no calls logged in the future. Changing the day this way should refresh the grid just as picking a date by hand does.

Today the top strip of the log page, _panelLogTop, holds only the "Date:" label and the _dateLog picker. The picker's ValueChanged event is wired to OnShowDate, and that handler does nothing but call UpdateCallLog, which rebuilds the grid for the chosen day. The picker is the only way to change the day, so stepping through several days means a calendar round trip for each step. Reviewing the last few days of blocked calls is the most likely reason to open this page, and that is where the friction shows.

The simplest fix is two small buttons, "<" and ">", placed just to the right of the picker. Each one moves the picker's Value back or forward by one day. I do not want a separate refresh path. Setting _dateLog.Value raises ValueChanged, which already runs OnShowDate and UpdateCallLog, so the grid reloads exactly as it does when the user picks a date by hand. Both routes share one code path and cannot drift apart.

The form already has its own way of wiring controls to behaviour: Selralix.Controls.Action objects bound through _actions.SetAction, each with an Execute handler, an Update handler, or both, the Update handler setting state such as Enabled, Checked, Visible or Text. The action list probably polls Update when the application is idle, which is how the help button and the grid's block menu items get enabled. I want the new buttons to follow that pattern rather than attach plain Click handlers. That way their enabled state stays current without me hooking extra events. I keep the new controls as System.Windows.Forms.Button. The file already binds actions to plain framework controls such as Label and CheckBox, so a Button should bind the same way.

The limits belong in the Update handlers. "Next" is enabled only while _dateLog.Value.Date is before DateTime.Today, because later days can hold no entries. "Previous" is enabled while _dateLog.Value.Date is after _dateLog.MinDate.Date, because the DateTimePicker throws if Value is set below MinDate. With the default minimum this will almost never matter, but it keeps the button from crashing the form. In the handlers I use Value.AddDays(-1) and Value.AddDays(1) rather than rebuilding the date. That keeps whatever time part the picker holds, and OnShowDate has no reason to care about it.

Here is an example. Suppose the picker shows 10 March and today is 12 March. Under the current lines, seeing the 9th takes opening the calendar and clicking 9. Under the new lines, one press of "<" sets Value to the 9th, ValueChanged fires, and the grid shows the 9th's calls. Two presses of ">" from the 10th bring the picker to the 12th. At that point the next button's Update handler sees Value.Date equal to DateTime.Today and disables it. A third press is therefore impossible, and the picker is never moved into the future by the button. The user can still type a future date into the picker directly. I leave that alone, because restricting the picker itself would change existing behaviour.

Layout is simple. The picker sits at x 48 and is 200 wide, so it ends at 248. I place "<" at 256 and ">" at 288, both 28 by 23 and at y 4, which lines them up with the picker at y 5 inside the 32-pixel panel. Their tab indexes continue after the picker's 1, as 2 and 3. Both buttons go into _panelLogTop.Controls, and the panel's existing SuspendLayout/ResumeLayout pair covers them. I create the buttons and actions next to the picker's construction, and I put their setup right after the picker's section, so everything about the log header stays together.

Nothing else changes. The constructor signature is untouched, so the controller and the persistence tests still build the form the same way. The saved window bounds, the Config lists and the grid's context menu are left as they are. No stored setting is added. The chosen date is not persisted today, and the buttons do not change that.

A test should pin down three things. From a date before today, executing the previous action moves the picker exactly one day back, and the grid ends up with that day's rows. Executing next from yesterday lands on today. Once the picker is on today, the next action's Update handler leaves it disabled. A further check could set the picker to its MinDate and confirm that the previous action is disabled rather than throwing.

@@ -85,6 +85,10 @@
 		private System.Windows.Forms.ContextMenu _menuGrid;
 		private System.Windows.Forms.MenuItem _menuitemBlockName;
 		private System.Windows.Forms.MenuItem _menuitemBlockNmbr;
+		private System.Windows.Forms.Button _butPrevDay;
+		private System.Windows.Forms.Button _butNextDay;
+		private Selralix.Controls.Action _actionPrevDay;
+		private Selralix.Controls.Action _actionNextDay;
 
 		public MainForm3(MainForm2 controller) {
 			this._controller = controller;
@@ -159,6 +163,10 @@
 			this._panelLogTop = new System.Windows.Forms.Panel();
 			this._labelLogDate = new System.Windows.Forms.Label();
 			this._dateLog = new System.Windows.Forms.DateTimePicker();
+			this._butPrevDay = new System.Windows.Forms.Button();
+			this._butNextDay = new System.Windows.Forms.Button();
+			this._actionPrevDay = new Selralix.Controls.Action();
+			this._actionNextDay = new Selralix.Controls.Action();
 			this._gridLog = new Selralix.Controls.StringGrid();
 			this._menuGrid = new System.Windows.Forms.ContextMenu();
 			this._menuitemBlockName = new System.Windows.Forms.MenuItem();
@@ -507,6 +515,30 @@
 			this._dateLog.TabIndex = 1;
 			this._dateLog.ValueChanged += new System.EventHandler(this.OnShowDate);
 			// 
+			// _butPrevDay
+			// 
+			this._butPrevDay.Location = new System.Drawing.Point(256, 4);
+			this._butPrevDay.Name = "_butPrevDay";
+			this._butPrevDay.Size = new System.Drawing.Size(28, 23);
+			this._butPrevDay.TabIndex = 2;
+			this._butPrevDay.Text = "<";
+			// 
+			// _butNextDay
+			// 
+			this._butNextDay.Location = new System.Drawing.Point(288, 4);
+			this._butNextDay.Name = "_butNextDay";
+			this._butNextDay.Size = new System.Drawing.Size(28, 23);
+			this._butNextDay.TabIndex = 3;
+			this._butNextDay.Text = ">";
+			this._panelLogTop.Controls.Add(this._butPrevDay);
+			this._panelLogTop.Controls.Add(this._butNextDay);
+			this._actionPrevDay.Execute += new System.EventHandler(this.OnPrevDay);
+			this._actionPrevDay.Update += new System.EventHandler(this.OnUpdatePrevDay);
+			this._actionNextDay.Execute += new System.EventHandler(this.OnNextDay);
+			this._actionNextDay.Update += new System.EventHandler(this.OnUpdateNextDay);
+			this._actions.SetAction(this._butPrevDay, this._actionPrevDay);
+			this._actions.SetAction(this._butNextDay, this._actionNextDay);
+			// 
 			// _gridLog
 			// 
 			this._gridLog.Columns.Add("Date", 80, System.Windows.Forms.HorizontalAlignment.Left);
@@ -828,6 +860,22 @@
 			this.UpdateCallLog();
 		}
 
+		private void OnPrevDay(object sender, System.EventArgs e) {
+			this._dateLog.Value = this._dateLog.Value.AddDays(-1);
+		}
+
+		private void OnUpdatePrevDay(object sender, System.EventArgs e) {
+			((Selralix.Controls.Action)sender).Enabled = (this._dateLog.Value.Date > this._dateLog.MinDate.Date);
+		}
+
+		private void OnNextDay(object sender, System.EventArgs e) {
+			this._dateLog.Value = this._dateLog.Value.AddDays(1);
+		}
+
+		private void OnUpdateNextDay(object sender, System.EventArgs e) {
+			((Selralix.Controls.Action)sender).Enabled = (this._dateLog.Value.Date < DateTime.Today);
+		}
+
 		private void OnUpdateShowDate(object sender, System.EventArgs e) {
 		}
 
